The tentacle ribbon only reads its quad count and height once, at startup. Changing `_KonarLiczbaQuadow` while the game runs breaks it:

- Raising the count throws an index-out-of-range error every frame.
- Lowering it leaves the old top quads frozen in place while the rest keep bending.

Changing `_KonarWysokosc` while running does nothing. `_KonarSzerokosc` already takes effect live, so the two controls behave differently.

The ribbon should follow all three parameters while running. A changed quad count should give a correctly sized mesh with matching triangles and UVs.

Today `Awake` is the only place that derives stored sizes from the quad count. It computes `m_fQuadHeight` as `_KonarWysokosc / _KonarLiczbaQuadow` and `m_nNumVerticesPerBranch` as `2 + 2 * _KonarLiczbaQuadow`. It sizes `m_tVertices`, `m_tNormals`, `m_tColor` and `m_tUVs` to that vertex count, fills `_KonarLiczbaQuadow * 6` triangle indices, lays out the UVs and hands the mesh to the filter. From then on `Update` only calls `InitGalaz`, which rewrites vertex positions into the same arrays.

`InitGalaz`, however, does not use the stored sizes. It loops `j` from 0 to the current `_KonarLiczbaQuadow` and writes `m_tVertices[i + 2]` and `m_tVertices[i + 3]` with `i = 2j`.

Take the default of 6 quads and raise it to 8 in the inspector during play. The array still holds 14 vertices. At `j = 6`, `i` is 12 and the write to index 14 throws, so every frame the component fails with an index-out-of-range error.

Lower it to 4 instead and nothing throws. The loop now stops at `j = 3`, so indices 10 to 13 keep whatever positions they had in the last six-quad frame. The mesh still has 36 triangle indices, so it draws six quads: four bending with time and two frozen where they were.

The height has a milder problem. `m_fQuadHeight` is computed in `Awake` only. With a height of 4 over 6 quads the rows stay 0.667 apart even after `_KonarWysokosc` is set to 8, where they should be 1.333 apart. Meanwhile `Update` builds `leftVec` from `_KonarSzerokosc` every frame, so width edits show up immediately and height edits never do.

Rereading the values is not enough for the count. The arrays, the triangle list and the UVs all depend on it, so they have to be rebuilt together. I will move everything in `Awake` that depends on the count into a new `BuildMesh` method: the vertex count, the four arrays, the triangle loop, `InitUV( 0 )`, the assignments to the mesh, `SetTriangles`, `RecalculateBounds` and the filter assignment. `Awake` keeps only fetching the `MeshFilter` and creating the `Mesh`, then calls `BuildMesh`. The mesh object is created once and reused across rebuilds, so whatever holds the filter's mesh keeps the same instance.

To know when a rebuild is due, I will store the count the arrays were built for in a new private field, `m_nBuiltQuadCount`. It starts at -1 and is set at the top of `BuildMesh`. At the start of `Update`, if `_KonarLiczbaQuadow` differs from it, `BuildMesh` runs before `InitGalaz`. The positions written in that same frame therefore already fit the new arrays.

I considered two alternatives. Rebuilding every frame would be wasteful: triangles and UVs only change when the count does. Doing it from an inspector validation callback would run in the editor outside play mode, possibly before `Awake` has created the mesh. Comparing an int in `Update` is cheap and keeps the order of work obvious. The count is an int, so the comparison is exact.

For the height no rebuild is needed. The row spacing is only read by `Update` when it builds `vNextVect`. I will compute `m_fQuadHeight` from `_KonarWysokosc / _KonarLiczbaQuadow` there, every frame, right after the rebuild check, and drop it from the build. Height then behaves like width. The worked example from the old comment (height 4, 6 quads, rows 0.667 apart) moves with that line. The vertex-count half of the example (2 + 2*6 = 14) stays next to `m_nNumVerticesPerBranch` in `BuildMesh`.

Shrinking the mesh needs care. When 6 quads become 4, the mesh still carries triangles that index vertices 12 and 13. Assigning a 10-element vertex array while those indices exist makes the mesh reject the data. So `BuildMesh` calls `m_COMesh.Clear()` right before assigning `vertices`, and then sets normals, UVs, colors and triangles afresh. On the very first build the mesh is new and `Clear` is harmless. The comments also need mending: the header block describes `Awake` as assigning the mesh once and `Update` as recomputing only positions, and the comment above the quad height in `Awake` moves.

Edge cases in the count itself:

- **Zero quads.** `BuildMesh` allocates a two-vertex mesh with no triangles, and the quad height becomes infinite. Neither the UV loop nor the `InitGalaz` loop runs, so no vertex is placed using that height. This matches what `Awake` does today with zero.
- **Negative count.** `new int[_KonarLiczbaQuadow * 6]` would throw. Today that only happens if the component starts negative; a negative value typed mid-play just makes the `InitGalaz` loop run zero times. Rebuilding on it would turn a harmless transient value into an exception every frame. So the rebuild check also requires the count to be non-negative. A negative count simply keeps the last built arrays, and `InitGalaz` rewrites the base pair as it does today.

A negative count at startup still throws in `Awake`, as it does now. I am not changing that.

Other parts stay as they are. Triangle winding, the UV pattern (v stepping by 4/N per row, u = 1 on odd vertices), the bending in `InitGalaz` and the public fields are untouched. The test that assigns `_AnimationCurve` on a `Macka` reference still compiles, since no public name changes.

After the change, with 6 raised to 8 during play, the next `Update` rebuilds to 18 vertices and 48 triangle indices, recomputes the row spacing as 4/8 = 0.5, and `InitGalaz` writes indices 2 through 17 without error. With 6 lowered to 4, the mesh is cleared and rebuilt with 10 vertices and 24 indices, so no frozen quads remain, and the rows are 1.0 apart. With the count left at 6 and the height raised to 8, no rebuild happens, but the first row above the base now sits at y = 1.333. Before the change it stayed at 0.667.

A test should pin down these behaviours:

- After changing `_KonarLiczbaQuadow` and running one `Update`, the mesh's vertex count equals `2 + 2 * N` and its triangle index count equals `6 * N`.
- Lowering the count leaves no vertex beyond that range.
- Changing `_KonarWysokosc` alone moves the second row to the new height divided by the count.
- Setting the count to -1 mid-play does not throw and leaves the previous vertex count in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical ribbon mesh of _KonarLiczbaQuadow stacked quads and bends it every frame.
- * Awake allocates the arrays, fixes the triangle indices and UVs, and assigns the mesh once.
- * Update then calls InitGalaz, which recomputes only the vertex positions from Time.time and
- * writes them back into the same mesh.
+ * BuildMesh allocates the arrays, fixes the triangle indices and UVs, and assigns the mesh; Awake
+ * calls it once and Update calls it again whenever the quad count has changed since the last build.
+ * Update then calls InitGalaz, which recomputes the vertex positions from Time.time, using the
+ * current _KonarWysokosc and _KonarSzerokosc, and writes them back into the same mesh.
  */
 using UnityEngine;
 
@@ -26,16 +27,22 @@
 
     private float m_fQuadHeight;
     private int m_nNumVerticesPerBranch;
+    // Quad count the arrays, triangles and UVs were last built for; -1 until the first build.
+    private int m_nBuiltQuadCount = -1;
 
     void Awake()
     {
-        // Example: a height of 4 over 6 quads gives rows 0.667 apart and 2 + 2*6 = 14 vertices,
-        // one left-right pair per row, base included.
-        m_fQuadHeight = _KonarWysokosc / _KonarLiczbaQuadow;
-        m_nNumVerticesPerBranch = 2 + 2 * _KonarLiczbaQuadow;
-
         m_COMeshFilter = GetComponent<MeshFilter>();
         m_COMesh = new Mesh();
+
+        BuildMesh();
+    }
+
+    void BuildMesh()
+    {
+        // Example: 6 quads give 2 + 2*6 = 14 vertices, one left-right pair per row, base included.
+        m_nBuiltQuadCount = _KonarLiczbaQuadow;
+        m_nNumVerticesPerBranch = 2 + 2 * _KonarLiczbaQuadow;
 
         m_tVertices = new Vector3[ m_nNumVerticesPerBranch ];
         m_tNormals = new Vector3[ m_nNumVerticesPerBranch ];
@@ -62,6 +69,9 @@
 
         InitUV( 0 );
                 
+        // Clear first: when the count shrinks, the old triangles still index past the new vertex
+        // array and the mesh would reject it.
+        m_COMesh.Clear();
         m_COMesh.vertices = m_tVertices;
         m_COMesh.normals = m_tNormals;
         m_COMesh.uv = m_tUVs;
@@ -83,6 +93,17 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A quad count edited since the last build needs new arrays, triangles and UVs first; a
+        // negative count is left alone, as building for it would throw every frame.
+        if ( _KonarLiczbaQuadow >= 0 && _KonarLiczbaQuadow != m_nBuiltQuadCount )
+        {
+            BuildMesh();
+        }
+
+        // Example: a height of 4 over 6 quads gives rows 0.667 apart. Read every frame so that
+        // height edits take effect like width edits do.
+        m_fQuadHeight = _KonarWysokosc / _KonarLiczbaQuadow;
+
         // Rebuilds the vertices every frame from the current time, in the object's local space; the
         // mesh itself is reused.
         Vector3 vNextVect = new Vector3( 0, m_fQuadHeight, 0 );
